Several outcomes in the device tests are checked from one side only. The command services are only ever run with a command that succeeds, so nothing shows that a failing command comes back unsuccessful with its real exit code. The Linux Wi-Fi status is only unit-tested where it should read false. A password-protected connect is only tried on an unknown network, and the lookup is never shown to be skipped. The tests should cover the other side of each outcome, so that a regression there fails a test instead of slipping through.

The unit tests in this file drive the two command services and the Linux Wi-Fi manager. Looking at which branches they reach, I find that several yes/no outcomes are pinned from one side only. I want to add the missing sides without loosening any check that is already there.

Start with the command services. CommandsKeepQuotesAndLargeOutput runs `printf` followed by `head -c 100000 /dev/zero` and asserts `result.Success` is true, along with the first five characters and the total length of 100005. That is a good check of quoting and of reading large output. But it never runs a command that fails, and `SystemCommandResult` carries both `Success` and `ExitCode`. Nothing pins how a non-zero exit is reported, by the local service or by the SSH one. The `Out` helper already encodes the contract the Wi-Fi tests assume: Success is true exactly when the exit code is 0. The real services should be held to that same contract.

I want a theory over both service types and two exit codes, 0 and 3. It runs `printf '%s' out; exit {exitCode}` and asserts the pair (Success, ExitCode) equals (exitCode == 0, exitCode). For exit 0 it also asserts the output is exactly "out". For exit 3 I check only the flag and the code. Whether the services keep stdout on failure is not something the existing tests promise, and I don't want to invent that promise. So under the current tests an exit-3 run is simply never tried. Under the new ones, local and SSH must both answer (false, 3), and exit 0 must answer (true, 0) with output "out".

The new test needs the same setup as the existing one: the stubs folder put first on PATH, then the service built from the type string. Copying those two lines would duplicate the path arithmetic and its comment. Instead I move them into one private helper that both tests call, and the comment explaining the PATH trick moves with it. The helper returns `ISystemCommandService` from the same conditional expression. Because the return type is the interface, the conditional is target-typed just as it was with the explicitly typed local, and `new()` still target-types to each constructor's options parameter. Prepending to PATH once per test case is what the existing test already does, so calling the helper more often changes nothing of substance.

One might instead add more InlineData rows to CommandsKeepQuotesAndLargeOutput with an expected exit code. But that test's assertions are about quoting and length. Mixing a failing command into it would force conditionals around the `Output[..5]` slice. A separate theory keeps each test's purpose readable.

Next is the Wi-Fi status. KnownStatusDisconnectAndForget answers the `active,type` query with "yes:802-3-ethernet\nno:802-11-wireless\n" and asserts `GetWifiStatus()` is false. That pins only the false side. An implementation that always returned false would pass. The integration test does flip status from false to true, but it goes through the app's own fake. The nmcli parsing of an active wireless row is never exercised in a unit test.

I want a small theory of its own for the status. The first row is the existing baseline, active ethernet with inactive wireless, which gives false. The second is "no:802-3-ethernet\nyes:802-11-wireless\n", which gives true. The third has both active and gives true. That third case matters because the wireless row comes second, so a parser that looks only at the first row would fail it. The last case is two inactive wireless rows, giving false, which separates "a Wi-Fi connection exists" from "a Wi-Fi connection is active".

Each case also asserts that exactly one command was sent, "nmcli -t -f active,type con". The ordered list in the existing test already shows that one status call sends that one line, so the new assertion holds the status path to the same single query. I leave out an empty-output case. Whether an empty line is skipped or split into fields is an implementation detail the tests do not currently settle, and this change is not about that.

Then the connect path. ConnectSendsOneCommand has three rows. The first is a known network without a password, which gives `nmcli con up 'Home'`. The second is hidden without a password, and the third is an unknown network with the password p'w. The missing combination is a known network with a password. The FailedConnectDeletesTheConnection comment states that with a password given, no lookup query is sent. The service therefore cannot know whether the network is known, so it probably always goes through `dev wifi connect` with the password. The new row is password "pw", not hidden, known true, expecting "nmcli dev wifi connect 'Home' password 'pw' " with the trailing space the third row already shows.

In the known case the Recorder would answer "no:Home" to a lookup. If the service wrongly looked up and then used `con up`, the last command would be "nmcli con up 'Home'" and the row would fail. That is exactly the regression I want caught.

The connect test also compares only `commands.Commands.Last()`, which its comment justifies by allowing an earlier lookup. With a password that allowance is too loose, given the other test's statement that no lookup happens. So I sharpen it: when a password is given, the expected command must be the only one, checked with `Assert.Single`. The `Last()` comparison stays for the passwordless rows. Its comment now says that only those rows tolerate an earlier lookup, so it does not become false. For the p'w row the single command is the quoted connect line. For the new row it is the 'pw' line. Each row still asserts `WiFiConnectState.Connected`, because the Recorder's answer exits 0.

Finally, the file's opening comment describes the test strategy. It says each test checks the exact nmcli lines sent and how their output is parsed. I extend it with one sentence saying that outcomes with two sides, such as success and failure or active and inactive, are checked from both. That records the intent of these new cases for the next reader. Nothing under the Wi-Fi manager or the services changes; the change touches only tests. Every existing assertion stays, including the ordered command list and the false status in KnownStatusDisconnectAndForget. No new imports are needed, since everything the new tests call is already used in the file.

@@ -3,7 +3,8 @@
  * the command services and LinuxWiFiManagerService directly. For the Linux Wi-Fi manager, a
  * Recorder takes the place of the command service: it logs each command and answers from a
  * function. Each test therefore checks both the exact nmcli lines sent and how their output is
- * parsed.
+ * parsed. Outcomes with two sides, such as success and failure of a command or an active and an
+ * inactive Wi-Fi connection, are checked from both sides.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -71,10 +72,7 @@
     [InlineData(SSHSystemCommandService.Type)]
     public async Task CommandsKeepQuotesAndLargeOutput(string type)
     {
-        // Putting the stubs folder first on PATH makes the programs the services start resolve
-        // there first; the path climbs four levels up from the test output folder.
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../stubs", AppContext.BaseDirectory) + ":" + Environment.GetEnvironmentVariable("PATH"));
-        ISystemCommandService service = type == "local" ? new SystemCommandService(new()) : new SSHSystemCommandService(new());
+        var service = StubbedService(type);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // printf prints a"b\c with no newline, which is 5 characters, and head adds 100000 zero
         // bytes. The expected output is therefore those 5 characters and a total length of 100005.
@@ -86,6 +84,39 @@
         Assert.Equal(("a\"b\\c", 100005), (result.Output[..5], result.Output.Length));
     }
 
+    /// <summary>
+    /// A command that exits with a non-zero code must come back with Success false and that exact
+    /// exit code, through both services. Exit code 0 must keep Success true and the printed output.
+    /// </summary>
+    [Theory]
+    [InlineData("local", 0)]
+    [InlineData("local", 3)]
+    [InlineData(SSHSystemCommandService.Type, 0)]
+    [InlineData(SSHSystemCommandService.Type, 3)]
+    public async Task CommandsReportExitCode(string type, int exitCode)
+    {
+        var service = StubbedService(type);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var result = await service.Run($"printf '%s' out; exit {exitCode}", timeout.Token);
+
+        Assert.Equal((exitCode == 0, exitCode), (result.Success, result.ExitCode));
+        if (exitCode == 0)
+        {
+            Assert.Equal("out", result.Output);
+        }
+    }
+
+    /// <summary>
+    /// Builds the command service of the given type with the stubs folder first on PATH.
+    /// </summary>
+    private static ISystemCommandService StubbedService(string type)
+    {
+        // Putting the stubs folder first on PATH makes the programs the services start resolve
+        // there first; the path climbs four levels up from the test output folder.
+        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../stubs", AppContext.BaseDirectory) + ":" + Environment.GetEnvironmentVariable("PATH"));
+        return type == "local" ? new SystemCommandService(new()) : new SSHSystemCommandService(new());
+    }
+
     private sealed class Recorder(Func<string, SystemCommandResult> answer) : ISystemCommandService
     {
         public List<string> Commands { get; } = [];
@@ -136,20 +167,28 @@
     /// <summary>
     /// A known network without a password comes up with con up, and a hidden one connects with
     /// "hidden yes". The password p'w is single-quoted, with the quote written as '\''. The terse
-    /// query answers "no:Home" only in the case that marks Home as known.
+    /// query answers "no:Home" only in the cases that mark Home as known. A password always goes
+    /// through dev wifi connect, even for a known network, and is then the only command sent.
     /// </summary>
     [Theory]
     [InlineData(null, false, true, "nmcli con up 'Home'")]
     [InlineData(null, true, false, "nmcli dev wifi connect 'Home' hidden yes")]
     [InlineData("p'w", false, false, @"nmcli dev wifi connect 'Home' password 'p'\''w' ")]
+    [InlineData("pw", false, true, "nmcli dev wifi connect 'Home' password 'pw' ")]
     public async Task ConnectSendsOneCommand(string? password, bool hidden, bool known, string expected)
     {
         var commands = new Recorder(c => Out(c.StartsWith("nmcli -t") && known ? "no:Home\n" : "yes:Other\n"));
         var state = await new LinuxWiFiManagerService(commands).ConnectToNetwork("Home", password?.ToCharArray(), hidden);
 
         Assert.Equal(WiFiConnectState.Connected, state);
-        // Only the last command is compared, so an earlier lookup command is allowed.
+        // Without a password only the last command is compared, so an earlier lookup command is
+        // allowed.
         Assert.Equal(expected, commands.Commands.Last());
+        // A password skips the lookup, so its connect must be the only command.
+        if (password is not null)
+        {
+            Assert.Equal(expected, Assert.Single(commands.Commands));
+        }
     }
 
     [Fact]
@@ -183,4 +222,23 @@
         // delete, both by name.
         Assert.Equal(new[] { "nmcli -t -f active,name con", "nmcli -t -f active,type con", "nmcli con down 'Lab'", "nmcli con delete 'Lab'" }, commands.Commands);
     }
+
+    /// <summary>
+    /// The Wi-Fi status is true exactly when some row of the type query is an active
+    /// 802-11-wireless connection, wherever that row stands. Inactive wireless rows and active
+    /// ethernet rows leave it false.
+    /// </summary>
+    [Theory]
+    [InlineData("yes:802-3-ethernet\nno:802-11-wireless\n", false)]
+    [InlineData("no:802-3-ethernet\nyes:802-11-wireless\n", true)]
+    [InlineData("yes:802-3-ethernet\nyes:802-11-wireless\n", true)]
+    [InlineData("no:802-11-wireless\nno:802-11-wireless\n", false)]
+    public async Task WifiStatusReadsActiveWirelessRow(string output, bool expected)
+    {
+        var commands = new Recorder(_ => Out(output));
+
+        Assert.Equal(expected, await new LinuxWiFiManagerService(commands).GetWifiStatus());
+        // The status must send exactly the one type query.
+        Assert.Equal("nmcli -t -f active,type con", Assert.Single(commands.Commands));
+    }
 }
